Saving a shared visit can destroy its memo or letter. Text stored outside the visit row is thrown away before the row is updated, so when a now short memo or letter is saved and the save fails, the row still points to text that no longer exists. The stored text should survive until the row has really stopped referring to it. A visit whose text still is the "Rtf memorizzato in database" marker should not lose its stored text either. Finally, a visit with an unset textual value should save normally, storing NULL, instead of making the update fail.

ModifySharedVisit keeps two places in step: the Memo and Lettera columns of the Visite row, and a separate store for text longer than MemoSizeLimit. When text goes to the separate store, the column holds the marker "Rtf memorizzato in database" and the marker is the only sign that there is something to fetch. So the marker and the stored copy belong together, and any order of writes that can leave a marker without its copy loses a patient's text.

The present order does exactly that. For the memo and then the letter, the method calls DeleteRtfInDatabase unconditionally, before it looks at the length of the new text and well before the UPDATE runs. The delete is a finished operation as far as this method is concerned: when the UPDATE later throws, the catch block shows the message and gives up, and nothing there puts the stored copy back.

Take a visit whose row holds the marker in Memo, with a stored copy of MemoSizeLimit + 500 characters, and suppose the user cuts the memo down to "Controllo ok". Today the stored copy goes first, then the local memo becomes "Controllo ok", then the UPDATE runs. If it fails, the row still holds the marker, the long text is gone and the short text was never written. With the new order the same failure leaves both the marker and the long copy in place, so the visit reads as it did before the attempt.

The failure does not have to come from the UPDATE. The memo is handled before the letter, and AddRtfToDatabase for a long letter is not guarded by any try. With a short memo and a long letter, an exception while storing the letter today arrives after the memo's copy has already been deleted. Under the new order no delete for a short memo has taken place at that point, so that path is covered as well.

One way to make the UPDATE fail is sitting in the method itself. Every fixed text column is sent as DBNull.Value when the field is null, and the comment above those parameters says why, but the loop over the 20 Valore_Testuale columns passes visit.Values[i] straight to AddWithValue. A null there leaves the parameter without a value, and SQL Server rejects the command because an expected parameter was not supplied. With visit.Values[3] equal to null, today's save ends in the message box; sending DBNull.Value instead stores NULL in that column. I treat this as part of the same problem, since it turns an ordinary visit into the failing save that costs the text.

The rule I want is simple: a stored copy may be dropped only once the row no longer holds the marker. For short text, that means the delete moves behind the successful UPDATE. For long text, the copy has to be written before the UPDATE, because otherwise the row could briefly, or after a failure permanently, hold a marker with nothing behind it. So long text keeps the present sequence of delete, then add, then marker in the column.

A database transaction around everything would be the tidier answer in principle. I do not choose it because DeleteRtfInDatabase and AddRtfToDatabase take only an ID, a column name and, for the add, the bytes. They probably build their own commands, and a command on a connection with a pending SqlTransaction fails unless it is enlisted. Doing that properly means changing those methods and checking their other users, which is far more than this repair needs.

Leaving long text as it is has a consequence I accept. If a long memo is stored and the UPDATE then fails, the separate store already holds the new memo. A row that had the marker now leads to the new text, and a row that had short text keeps that short text beside a copy nothing refers to. A successful add followed by a failed UPDATE therefore never leaves a marker empty. The one gap left is an add that fails right after its own delete, which exists today and which only a transaction would close.

After the UPDATE, the decision to delete should rest on what was written to the column, not on the length of visit.Memo again. The local memo and letter hold exactly those values, whereas the visit object is handed to visitHandler in between and could in theory be altered there. So the test is whether the column value is the marker: if it is, the copy is in use and stays; if it is anything else, null included, the copy is obsolete.

That test also settles an awkward input. If a visit arrives whose Memo is still literally the marker, which is 27 characters and presumably far under the limit, today's code deletes the copy and then writes the marker back, so even a successful save destroys the text. Under the new rule the marker goes into the column unchanged and the copy remains. Readers normally replace the marker, so this is probably rare, but keeping the copy is the only sensible result.

The timing of the later delete matters for the connection. Today the deletes run before this method opens anything, so the helper meets the connection in whatever state the caller left it. I place the new calls after the point where the method closes a connection it opened itself, so the helper meets the same state as before. They also come before tableChangedHandler is told about the change, so listeners react to a finished save.

Errors from the delete are swallowed today, and I keep that in both positions. Once the UPDATE has succeeded, a failed cleanup leaves only an unreferenced copy; the row holds the real text, and a later save tries the delete again. Reporting failure then would be wrong, because the visit is saved. The caller that passes on the result of ModifySharedVisit keeps the same signature and the same meaning of true and false.

The memo and letter blocks are copies of each other, and giving each a second half after the UPDATE would double that. I put the storing, the obsolete check and the forgiving delete into small private methods that take the column name. The present branch for a null byte array disappears, since Encoding.GetBytes never returns null. The ASCII conversion and the marker stay as they are, because saved data rests on both.

A test should start from a row with the marker and a stored copy, save a short memo with an UPDATE forced to fail, and check that the old long text still reads back. The same save without the failure should leave the short text in the column and no copy. I would repeat both for the letter, add a memo of exactly MemoSizeLimit characters, which stays in the column, and one character more, which is stored separately. A visit with a null entry in Values should return true and leave NULL in that column, and one whose memo is the marker should keep its copy.

@@ -322,71 +322,20 @@
 
         /// <summary>
         /// Writes a visit back to the Visite row with the same Appuntamento_ID and returns whether
-        /// the UPDATE succeeded. For the memo and then the letter, any previously stored copy is
-        /// deleted first, with errors ignored; text longer than MemoSizeLimit is stored again as
-        /// ASCII bytes and the column receives the marker, while shorter text goes into the column
-        /// itself. The connection is reused when the caller already opened it, and is otherwise
+        /// the UPDATE succeeded. A memo or letter longer than MemoSizeLimit replaces its stored
+        /// copy as ASCII bytes before the UPDATE, and the column receives the marker; shorter text
+        /// goes into the column itself, and a stored copy that it makes obsolete is deleted only
+        /// after the UPDATE succeeded, so a failed save does not leave a marker without its text.
+        /// The connection is reused when the caller already opened it, and is otherwise
         /// opened and closed here.
         /// </summary>
         public virtual bool ModifySharedVisit(MedicalVisit visit)
         {
-            try
-            {
-                // The old stored memo is deleted before the length check, so a memo that has
-                // become short is saved in the column with no stale copy left behind.
-                this.DeleteRtfInDatabase(visit.ID, "Memo");
-            }
-            catch 
-            {
-            }
-            string memo;
-            // Example: with a limit of N, a memo of N characters stays in the column and one of N
-            // + 1 is stored separately. Encoding.ASCII turns each non-ASCII character into '?'.
-            if ((visit.Memo != null) && (visit.Memo.Length > VisitsDatabase.MemoSizeLimit))
-            {
-                Byte[] dbMemo = Encoding.ASCII.GetBytes(visit.Memo.ToCharArray());
-                if (dbMemo == null)
-                {
-                    memo = null;
-                }
-                else
-                {
-                    int newMemoID = this.AddRtfToDatabase(visit.ID, dbMemo, "Memo");
-                    memo = "Rtf memorizzato in database";
-                }
-            }
-            else
-            {
-                memo = visit.Memo;
-            }
-            
-            try
-            {
-                // Same handling for the letter, using the "Lettera" column name for the stored
-                // copy.
-                this.DeleteRtfInDatabase(visit.ID, "Lettera");
-            }
-            catch 
-            {
-            }
-            string letter;
-            if ((visit.Letter != null) && (visit.Letter.Length > VisitsDatabase.MemoSizeLimit))
-            {
-                Byte[] dbLetter = Encoding.ASCII.GetBytes(visit.Letter.ToCharArray());
-                if (dbLetter == null)
-                {
-                    letter = null;
-                }
-                else
-                {
-                    int newLetterID = this.AddRtfToDatabase(visit.ID, dbLetter, "Lettera");
-                    letter = "Rtf memorizzato in database";
-                }
-            }
-            else
-            {
-                letter = visit.Letter;
-            }
+            // Only text too long for its column touches the separate storage here. A stored copy
+            // that shorter text makes obsolete stays until the UPDATE has succeeded, because until
+            // then the row may still hold the marker that refers to it.
+            string memo = this.StoreLongVisitText(visit.ID, visit.Memo, "Memo");
+            string letter = this.StoreLongVisitText(visit.ID, visit.Letter, "Lettera");
             // Each of the 27 fixed columns and the 20 Valore_Testuale columns is set from the
             // parameter of the same name.
             string valuesColumns = @"UPDATE Visite SET  Tipo_Vista = @Tipo_Vista,
@@ -470,7 +419,8 @@
             for ( int i = 0; i < 20; i ++)
             {
                 // The parameter name is built from valuesColumnNames[i], as the SET clause names it.
-                cm.Parameters.AddWithValue("@Valore_Testuale_" + valuesColumnNames[i], visit.Values[i]);
+                // A value that is not set is sent as DBNull.Value, like the null fields above.
+                cm.Parameters.AddWithValue("@Valore_Testuale_" + valuesColumnNames[i], (visit.Values[i] == null) ? (Object)DBNull.Value : visit.Values[i]);
             }
 
             
@@ -490,7 +440,8 @@
             {
                 // On failure the user sees the exception message, the connection is closed if this
                 // method opened it, and false is returned; the finally block still disposes the
-                // command.
+                // command. The row keeps its old column values, and a stored copy that the new,
+                // shorter text would have made obsolete has not been deleted.
                 DialogResult save = MessageBox.Show(exe.Message);
                 if (!openConnection)
                 {
@@ -506,6 +457,10 @@
             {
                 this.connection.Close();
             }
+            // The row now holds the new column values, so stored copies it no longer refers to can
+            // go. The connection is back in the state in which the caller left it.
+            this.DeleteObsoleteVisitText(visit.ID, memo, "Memo");
+            this.DeleteObsoleteVisitText(visit.ID, letter, "Lettera");
             // Listeners are told that the visits table changed only after a successful update.
             if (this.tableChangedHandler != null)
             {
@@ -513,6 +468,53 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the value that the given column ("Memo" or "Lettera") has to hold for the text.
+        /// Text longer than MemoSizeLimit replaces the stored copy and yields the marker; any other
+        /// text, null included, is returned as it is and the stored copy is not touched.
+        /// </summary>
+        private string StoreLongVisitText(int visitID, string text, string columnName)
+        {
+            // Example: with a limit of N, a text of N characters stays in the column and one of N
+            // + 1 is stored separately.
+            if ((text == null) || (text.Length <= VisitsDatabase.MemoSizeLimit))
+            {
+                return text;
+            }
+            // Encoding.ASCII turns each non-ASCII character into '?'.
+            Byte[] dbText = Encoding.ASCII.GetBytes(text.ToCharArray());
+            this.DeleteStoredVisitText(visitID, columnName);
+            this.AddRtfToDatabase(visitID, dbText, columnName);
+            return "Rtf memorizzato in database";
+        }
+
+        /// <summary>
+        /// Deletes the stored copy of a memo or letter unless columnValue, the value just saved in
+        /// the visit row, is the marker and therefore still refers to that copy.
+        /// </summary>
+        private void DeleteObsoleteVisitText(int visitID, string columnValue, string columnName)
+        {
+            if (columnValue != "Rtf memorizzato in database")
+            {
+                this.DeleteStoredVisitText(visitID, columnName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored copy of a memo or letter and ignores errors: a copy that no row
+        /// refers to does no harm, and the next save tries to delete it again.
+        /// </summary>
+        private void DeleteStoredVisitText(int visitID, string columnName)
+        {
+            try
+            {
+                this.DeleteRtfInDatabase(visitID, columnName);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
